An external provider may list the same organization in more than one entry of its feed, for example once per page of members, or name a user twice in one member or manager list. Today the sync does not cope: each entry is applied as if it were the complete list, so members and managers can vanish on one run and return on the next, and repeated ids produce conflicting rows. We want such entries treated as one organization that has every listed member and manager exactly once, with the last named entry deciding its name, parent and order.

The organization passes assume that one feed entry equals one tenant, and that one entry carries the full member list of that tenant. Nothing in the code enforces this. The tenant list is only filtered for blank names, the member loop calls SyncProviderOrgUsersAsync once for every entry, and the manager loop does the same with SyncProviderOrgAdminsAsync. A provider that reports an organization in pieces breaks all three.

The member case is the worst, because it loses data quietly. Each call treats the list it receives as the whole truth: rows in UserTenants that are not in the list are removed, ids without a row are added. Saving happens later, after the loop, so a second call for the same tenant reads the database as it was before the first call did anything.

Take an organization D1 whose tenant already exists, with u1 and u2 stored as members, and a feed that holds D1 twice, first with member u1 and then with member u2. The first call marks the u2 row for deletion. The second call still reads both rows, marks u1 for deletion, and adds nothing, since it finds a u2 row among the stored ones. The save then deletes both, and D1 ends up empty although the feed names two members.

The run after that starts from an empty table for D1. The first call adds u1, the second adds u2, and both are back. With an unchanged feed the membership therefore alternates between two people and nobody. If only u1 is stored at the start, the present lines give a third outcome: u1 is removed and u2 is added.

Repeated ids fail in a louder way. If one list reads u1, u1 and nothing is stored, the projection builds two UserTenantModel objects with the same user and tenant, and both pass the check for being new. The pair is probably the key of that table, in which case the context refuses the second object and the sync stops. The manager side has the same shape, with two UserRoleModel objects for one admin role. Overlapping lists in two entries of one organization lead to the same collision.

The tenant list has its own version of the problem. Two named entries for D1 become two TenantModel objects with the same Id, and both go into InitTenantPaths. Whatever happens to them further on, two objects with one Id are probably rejected when the tenant is new, while for a tenant that already exists the later one probably overwrites the earlier. I want one rule that holds in both situations, so I reduce the list to a single object per Id before paths are built.

For name, parent and order I let the last named entry win, as that fits the probable result for existing tenants and so should change the least. The reduction has to come after the blank-name filter. If it came first, a blank entry at the end would be picked as the last one and then dropped, and the organization would disappear even though an earlier entry named it properly.

For members and managers, last one wins would be wrong, because the lists are plain sets of people and dropping one of them throws away information the provider sent. Combining is the only reading in which D1 with u1 plus D1 with u2 gives both. So I group the entries with a small private helper, CombineOrgUserIds, and both loops then make one call per tenant with the joined list.

I group on the result of BuildExternalOrganizationId and not on the raw Id, because the diff works per tenant and the tenant id is what must be unique. If two raw ids ever map to one tenant, they have to be handled together as well. The helper passes on the raw Id of the first entry in each group, since the inner methods build the tenant id themselves and the member one also tests for an empty one.

I considered saving after every call instead, so that the second call would see what the first one did. It would stop the collision between overlapping entries, but not the loss: the call for u2 would still remove u1, because its list does not contain u1. It would also multiply the saves by the number of organizations. The fault is in the list handed over, not in the moment of saving, so grouping is the right level.

Inside the two inner methods I collect the wanted ids in a HashSet and compare against it. That takes care of a user named twice within one entry, and of the root managers that are gathered separately for the top tenant, which do not pass through the helper. Because the models are now made only for ids that need a new row, a repeated id can no longer turn into two objects. The set compares strings exactly, as the present equality check does.

With the new lines, the D1 example gives one call with u1 and u2. Starting from both stored, nothing is removed and nothing is added; starting from only u1, just u2 is added; starting from nothing, both are added. The list u1, u1 yields a single row. A feed without repetition makes one group per organization and ends with the same memberships as before.

Some things stay as they are on purpose. Managers of the default root organization still go to the top tenant, and an empty set of them still leaves that tenant's admins alone. The joined list is lazy, so for an organization without a tenant the inner method returns before reading any member, as it does today. The service is registered as scoped behind its interface, and only private methods are touched, so no consumer has to be adapted.

Tests should run the sync twice with the same split feed and check that the members and the managers are equal after both runs, since a single run can look right by chance. Further cases are a new organization listed twice with different names, where the last name must be stored once; a trailing blank entry, which must not hide the named one but whose members still count; and an id repeated inside one list. A plain feed without repeats belongs there too, to pin that its result does not move.

@@ -4,6 +4,9 @@
  * entry point: inside a single transaction it runs private diff passes, users first, then
  * organizations, their members and admins, then roles and role members. Each pass loads the
  * current rows, builds the wanted rows from the feed, and then removes, adds or updates by id.
+ * One organization may be spread over several feed entries. They count as one tenant: the last
+ * named entry gives its name, parent and order, and the members and managers of all its entries
+ * are combined.
  * Every provider's tenants hang under one top tenant whose id comes from
  * BuildExternalOrganizationId with an empty organization id. That top tenant's Path prefix scopes
  * both the organization sync and the organization query.
@@ -325,6 +328,10 @@
             // Blank-named organizations are dropped before paths are built, so their children are
             // placed directly under the top tenant by InitTenantPaths.
             actualTenants = actualTenants.Where(t => !string.IsNullOrWhiteSpace(t.Name)).ToList();
+            // Several named entries may describe one organization. The last one gives the tenant its
+            // name, parent and order. This comes after the name filter, so a blank entry never
+            // hides a named one.
+            actualTenants = actualTenants.GroupBy(t => t.Id).Select(g => g.Last()).ToList();
 
             // 初始化组账的 Path 属性
             InitTenantPaths(topTenant, actualTenants);
@@ -417,18 +424,23 @@
             if (tenant == null) { return; }
 
             // For the top tenant the list already holds stored user ids, so they are not rebuilt.
-            // Organization members are raw external ids and need BuildExternalUserId.
-            var actualUsers = string.IsNullOrEmpty(orgId) ? users : users.Select(u => u.BuildExternalUserId(providerName));
+            // Organization members are raw external ids and need BuildExternalUserId. The set keeps
+            // one id per user, however often the feed names that user.
+            var actualUserIds = new HashSet<string>(
+                string.IsNullOrEmpty(orgId) ? users : users.Select(u => u.BuildExternalUserId(providerName)));
+            // Additions that are still unsaved are missing from this query, so a tenant must be
+            // synced once per pass, with its whole member list.
             var existUsers = DbContext.UserTenants.Where(ut => ut.TenantId == tenantId).ToList();
-            var actualOrgUsers = actualUsers.Select(id => new UserTenantModel(id, tenantId));
             // Since the tenant is fixed, membership is compared by user id alone.
-            var removed = existUsers.Where(u1 => !actualOrgUsers.Any(u2 => u1.UserId == u2.UserId));
+            var removed = existUsers.Where(ut => !actualUserIds.Contains(ut.UserId)).ToList();
             if (removed.Any())
             {
                 DbContext.UserTenants.RemoveRange(removed);
             }
 
-            var added = actualOrgUsers.Where(u1 => !existUsers.Any(u2 => u1.UserId == u2.UserId));
+            var added = actualUserIds.Except(existUsers.Select(ut => ut.UserId))
+                                     .Select(id => new UserTenantModel(id, tenantId))
+                                     .ToList();
             if (added.Any())
             {
                 await DbContext.UserTenants.AddRangeAsync(added);
@@ -436,17 +448,33 @@
         }
 
         /// <summary>
+        /// Groups the feed entries by the tenant they map to and joins the selected user ids of
+        /// each group, so that a tenant is synced once against its whole list. Example: entries
+        /// D1 [a], D2 [c] and D1 [b] give D1 [a, b] and D2 [c]. Ids may still repeat in a joined
+        /// list; the methods that receive it drop the repeats.
+        /// </summary>
+        private static IEnumerable<(string OrgId, IEnumerable<string> UserIds)> CombineOrgUserIds(
+            string providerName,
+            IEnumerable<IExternalOrganization> orgs,
+            Func<IExternalOrganization, IEnumerable<string>> selectUserIds)
+        {
+            return orgs.GroupBy(o => o.Id.BuildExternalOrganizationId(providerName))
+                       .Select(g => (g.First().Id, g.SelectMany(selectUserIds)));
+        }
+
+        /// <summary>
         /// Every stored user of the provider becomes a member of the top tenant. Then each
-        /// organization's member list is applied to its own tenant, and all changes are saved once.
+        /// organization's members, combined from all its feed entries, are applied to its own
+        /// tenant, and all changes are saved once.
         /// </summary>
         private async Task SyncProviderOrgUsersAsync(string name, IEnumerable<IExternalOrganization> orgs)
         {
             var allUsers = DbContext.Users.Where(u => u.ProviderId.ToUpper() == name.ToUpper()).Select(u => u.Id).ToList();
             await SyncProviderOrgUsersAsync(name, string.Empty, allUsers);
 
-            foreach (var org in orgs)
-            {
-                await SyncProviderOrgUsersAsync(name, org.Id, org.Users);
+            foreach (var (orgId, members) in CombineOrgUserIds(name, orgs, o => o.Users))
+            {
+                await SyncProviderOrgUsersAsync(name, orgId, members);
             }
 
             await DbContext.SaveChangesAsync();
@@ -463,16 +491,20 @@
             if (tenant == null) { return; }
 
             var adminRole = DbContext.Roles.First(r => r.TenantId == tenantId && r.Name.ToLower() == RoleConsts.RoleOrgAdminName);
+            // As with members, the set keeps one id per user, and unsaved additions are missing from
+            // the stored records, so the whole manager list of a tenant has to come in one call.
+            var actualAdminIds = new HashSet<string>(admins.Select(a => a.BuildExternalUserId(providerName)));
             var existRecords = await DbContext.UserRoles.Where(ur => ur.RoleId == adminRole.Id).ToListAsync();
-            var actualRecords = admins.Select(a => new UserRoleModel(a.BuildExternalUserId(providerName), adminRole.Id));
-
-            var removed = existRecords.Where(r1 => !actualRecords.Any(r2 => r1.UserId == r2.UserId));
+
+            var removed = existRecords.Where(ur => !actualAdminIds.Contains(ur.UserId)).ToList();
             if (removed.Any())
             {
                 DbContext.UserRoles.RemoveRange(removed);
             }
 
-            var added = actualRecords.Where(r1 => !existRecords.Any(r2 => r1.UserId == r2.UserId));
+            var added = actualAdminIds.Except(existRecords.Select(ur => ur.UserId))
+                                      .Select(id => new UserRoleModel(id, adminRole.Id))
+                                      .ToList();
             if (added.Any())
             {
                 await DbContext.UserRoles.AddRangeAsync(added);
@@ -492,9 +524,9 @@
                 await SyncProviderOrgAdminsAsync(name, string.Empty, allAdmins);
             }
 
-            foreach (var org in orgs)
-            {
-                await SyncProviderOrgAdminsAsync(name, org.Id, org.Managers);
+            foreach (var (orgId, managers) in CombineOrgUserIds(name, orgs, o => o.Managers))
+            {
+                await SyncProviderOrgAdminsAsync(name, orgId, managers);
             }
 
             await DbContext.SaveChangesAsync();
